Switching a level between grid and free-style changes the order of its contents. All the attributes come first and all the variables follow, whatever order the developer had arranged. A grid with a variable column between two attribute columns comes out with that variable at the end, and converting back does not repair it. Converting in either direction should leave attributes and variables in the sequence they had in the original level, including items that sat inside nested containers. What is copied for each attribute and variable should stay as it is today, so that nobody has to rearrange a level by hand.

Both conversions fill the new container in two passes. The first pass selects every descendant with ".//attribute" and adds a clone of each to the container. The second selects ".//variable" and appends a freshly built variable for each match. Nothing relates the two passes to each other, so the way attributes and variables were mixed in the source is lost as soon as the second pass starts.

A small grid shows the effect. Suppose it holds the attribute OrderId, the variable Status, the attribute OrderDate and the variable Total, in that order. Today the attribute pass gives OrderId, OrderDate, and the variable pass then appends Status and Total, so the level reads OrderId, OrderDate, Status, Total. Status has jumped over OrderDate. Converting back cannot help, because the other direction has the same two passes and by then the source itself is in the wrong order.

The most direct idea is a single selection that returns both kinds at once, or a walk over the children that branches on the kind of element. The first depends on the selection syntax accepting a union, which I would have to check. The second needs a reliable test for what counts as an attribute or a variable, and I would be guessing at the type strings. The two existing selections already answer that question, so I prefer to keep them and correct the position afterwards.

The correction is simple because of when each variable arrives. When a variable has just been appended, the container already holds every attribute and every earlier variable. Of those, only the attributes that follow the variable in the source belong behind it. So the right index is the variable's current index minus the number of attributes that come after it. RestoreOrder counts those and calls MoveElement, the call that already puts the converted level back among its siblings.

With the same grid, the attributes occupy indexes 0 and 1 and Status is appended at 2. One attribute, OrderDate, follows it in the source, so it moves to 1 and the container reads OrderId, Status, OrderDate. Total is then appended at 3 with no attribute after it, so its target is 3, where it already stands. The result is OrderId, Status, OrderDate, Total, the same as the source. Working back from the variable's own index also means the sum does not assume that the container started out empty.

To decide what comes after what, I need a position that works across nesting, since both selections reach any depth. GetPosition collects the sibling indexes from the converted level down to an element, and ComparePositions compares two such paths from the top. Take a free-style level with two containers, the first holding the variable Filter and then the attribute Id, the second holding the attribute Name. The paths are [0, 0], [0, 1] and [1, 0]. Today the grid gets Id, Name, Filter. With the move, Filter is appended at 2, two attributes follow it, and it lands at 0, giving Filter, Id, Name.

When one path is the beginning of the other, the shorter one belongs to the enclosing element, and I treat it as coming first. That matches reading order, and it gives a defined answer if an attribute sits somewhere beneath a variable. The path stops at BaseElement on purpose: that element is detached from its parent by the time the copying runs, so its own index is no longer a dependable part of the path, and it would be common to every item anyway. This relies on the parent chain of a selected element leading back to the same BaseElement object, which is probably how the tree is held but is worth confirming.

The move comes at the end of each loop pass, after the properties and cloned children are in place, so the contents of a variable are assembled exactly as before. The calculation does assume that each selection returns its matches in document order. That is probably true, but a check on a nested level should confirm it, because the attributes keep whatever order their selection gives. Counting is repeated for each variable, so the work grows with variables times attributes, which is small for a level that a person lays out in an editor.

Levels with only attributes never enter the variable loop, and levels with only variables count zero attributes and keep their append order. A level whose variables already all come after its attributes also ends as it does today.

Tests should cover both directions with a variable first, between two attributes and last, then two adjacent variables ahead of an attribute, to prove that they keep their relative order. One nested case with items in separate containers should pin the path comparison. A round trip from grid to free-style and back should give the starting sequence, and a variable with children should still have them after it has been moved.

@@ -4,7 +4,8 @@
  * and each conversion follows the same order: note the position, detach the old element, append a
  * new one, copy content from the detached element, then move the new element back to the old
  * position. Attribute elements are cloned whole, while variables are rebuilt from a fixed set of
- * properties plus cloned children.
+ * properties plus cloned children. Attributes and variables keep the order they have relative to
+ * each other in the old element, with nested containers flattened.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Common.Helpers;
@@ -77,7 +78,8 @@
 			});
 
 			// Variables are recreated rather than cloned, so only the properties listed here carry
-			// over, and any others keep whatever values AddNewElement gives them.
+			// over, and any others keep whatever values AddNewElement gives them. Each one is
+			// appended behind all the attributes and then moved back to its place among them.
 			foreach (PatternInstanceElement item in this.BaseElement.SelectElements(".//variable"))
 			{
 				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
@@ -100,6 +102,7 @@
 				{
 					newVar.Children.AddElement(ch.CreateClone(newVar));
 				});
+				this.RestoreOrder(attributes, newVar, item);
 			}
 
 			// Without this move, the converted level would stay last among its siblings.
@@ -121,7 +124,8 @@
 			// is created here. If none exists, this is null.
 			PatternInstanceElement columns = grid.Children.FirstOrDefault();
 
-			// Every descendant attribute and rebuilt variable goes into this one first child.
+			// Every descendant attribute and rebuilt variable goes into this one first child, in the
+			// order they have in the free-style level.
 			this.BaseElement.SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
 			{
 				columns.Children.AddElement(att.CreateClone(columns));
@@ -148,10 +152,61 @@
 				{
 					newVar.Children.AddElement(ch.CreateClone(newVar));
 				});
+				this.RestoreOrder(columns, newVar, current);
 			}
 
 			// Returns the grid to the index the free-style level occupied.
 			parent.Children.MoveElement(grid, index);
 		}
+
+		/// <summary>
+		/// Moves a variable that was just appended in front of the attributes that follow its source
+		/// in the old element. The container must already hold every attribute and every earlier
+		/// variable.
+		/// </summary>
+		private void RestoreOrder(PatternInstanceElement container, PatternInstanceElement newVar, PatternInstanceElement source)
+		{
+			List<int> sourcePosition = this.GetPosition(source);
+			int following = 0;
+			foreach (PatternInstanceElement att in this.BaseElement.SelectElements(".//attribute"))
+			{
+				if (ComparePositions(this.GetPosition(att), sourcePosition) > 0)
+				{
+					following++;
+				}
+			}
+
+			container.Children.MoveElement(newVar, newVar.Index - following);
+		}
+
+		/// <summary>
+		/// Sibling indexes leading from the old element down to one of its descendants.
+		/// </summary>
+		private List<int> GetPosition(PatternInstanceElement element)
+		{
+			List<int> position = new List<int>();
+			while (element != this.BaseElement)
+			{
+				position.Insert(0, element.Index);
+				element = (PatternInstanceElement)element.Parent;
+			}
+
+			return position;
+		}
+
+		private static int ComparePositions(List<int> left, List<int> right)
+		{
+			int shared = Math.Min(left.Count, right.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i].CompareTo(right[i]);
+				}
+			}
+
+			// One path starts with the other, so the shorter one is the enclosing element.
+			return left.Count.CompareTo(right.Count);
+		}
 	}
 }
